The backups page always lists files by path, from last to first. The creation date and size play no part in the order, so someone looking for the most recent backup, or for the oldest or largest one to delete, has to read every row.

Let the page request the list by name, creation date or size. Each starts from the highest value, and asking for the current order again reverses it. The chosen order must survive the refresh after a delete. Until another order is requested, the page opens exactly as it does today.

BackupMethod clears BackupsFiles, takes every file in the backup folder whose name ends in ".bak" and puts them in descending order of full path. That ordering is fixed inside the query, and its comment says outright that it is not creation time. If file names happen to begin with a sortable date, the result looks like newest first, but nothing in these lines guarantees that. Size has no influence at all.

The page therefore needs a way to state an order, and the view model needs to remember it. The existing actions are lazily built DelegateCommand<object> properties, so a SortCommand in the same shape fits. Its parameter says which order is wanted: Name, Date or Size. A string parameter is what page markup can most easily pass, so I parse the parameter's text into a small enum; passing the enum value itself works too, because its text is the same name. An unknown word, a null or a number outside the enum does nothing, much as the other commands ignore a parameter they cannot use.

I considered sorting the items already in BackupsFiles instead of reading the folder again. The trouble is that an item's size is readable text made by Utils, and the date is probably held as formatted text as well. Text like that sorts wrongly: "9" comes after "10", and a date that starts with the day groups by day of the month. Sorting the paths by File.GetCreationTime and FileInfo.Length compares real values. Reading the folder again is also what happens after a delete, so BackupMethod remains the only place that fills the list.

Direction needs a rule too. The newest and largest backups are the natural first view, and the present path order is already descending, so a newly chosen order always starts descending. Choosing the same one again flips it, which puts the oldest or smallest file at the top. One consequence is worth stating: the page opens in Name order, so a first request for Name flips straight to ascending. That agrees with the rule, since Name is already the current order.

Take three files: a.bak, created on 1 March with 4000 bytes; b.bak, created on 3 March with 1000 bytes; and c.bak, created on 2 March with 9000 bytes. The present lines always give c, b, a. The new lines give the same on opening. Requesting Date gives b, c, a, and requesting it again gives a, c, b. Requesting Size after that gives c, a, b, because changing to another order resets the direction to descending.

Ties need a settled answer, because copied files can share a size or a creation time. I let equal values fall back to the descending path in both directions, so two files of 4000 bytes called a.bak and b.bak always appear as b then a. Without this the result would depend on the sequence in which the folder returns its files, which is not something to rely on.

The chosen order lives in two private fields of the view model, so a delete followed by BackupMethod keeps it without any change to the delete command. The constructor is untouched, so the navigation registration that pairs PopBackupsPage with this view model keeps working. The comment about clearing the list needs to mention sorting as a further caller, and the one describing the path order has to go, since it stops being true. The page still needs a control bound to SortCommand before anyone can use it; that belongs in the page's markup.

A test should use a folder with files whose names, dates and sizes disagree, as in the example. It should pin the unchanged opening order, each order in both directions, the reset when switching, and the fallback for equal sizes. It should also check that an unknown parameter leaves the list as it was, and that deleting a file while sorted by size leaves the remaining files in that order.

@@ -3,7 +3,7 @@
  * and lets the user restore or delete one of them. Load fills BackupsFiles through BackupMethod.
  * RestoreCommand goes back to the previous page and passes it the chosen file's path as a
  * navigation parameter. DeleteArchiveCommand asks for confirmation, deletes the file and then
- * rebuilds the list.
+ * rebuilds the list. SortCommand switches the list between name, date and size order.
  */
 using Prism.Commands;
 using Prism.Navigation;
@@ -26,7 +26,17 @@
         private readonly INotifUserService _notifUserService;
         private DelegateCommand<object> _restoreCommand;
         private DelegateCommand<object> _deleteArchiveCommand;
+        private DelegateCommand<object> _sortCommand;
         private ObservableCollection<BackupItem> _backupsFiles;
+        private BackupSort _sortField = BackupSort.Name;
+        private bool _sortAscending;
+
+        public enum BackupSort
+        {
+            Name,
+            Date,
+            Size
+        }
 
         public PopBackupsPageViewModel(IDependencyAg dependencyAg) : base(dependencyAg.NavigationService, dependencyAg.AppSettings)
         {
@@ -69,6 +79,21 @@
                   BackupMethod();
               }
           }));
+        /// <summary>
+        /// Takes a BackupSort value or its name; any other parameter does nothing. A new order starts
+        /// descending, and choosing the current order again reverses it.
+        /// </summary>
+        public DelegateCommand<object> SortCommand =>
+          _sortCommand ?? (_sortCommand = new DelegateCommand<object>(obj =>
+          {
+              if (!Enum.TryParse(obj?.ToString(), out BackupSort sort) || !Enum.IsDefined(typeof(BackupSort), sort))
+                  return;
+
+              _sortAscending = sort == _sortField && !_sortAscending;
+              _sortField = sort;
+
+              BackupMethod();
+          }));
         public ObservableCollection<BackupItem> BackupsFiles => _backupsFiles ?? (_backupsFiles = new ObservableCollection<BackupItem>());
 
         public override void Load()
@@ -76,17 +101,37 @@
             BackupMethod();
         }
 
+        private IOrderedEnumerable<string> GetSortedFiles(string path)
+        {
+            // Only names ending in ".bak" are kept.
+            var files = Directory.GetFiles(path).Where(a => a.EndsWith(".bak"));
+
+            // Equal dates or sizes fall back to the full path, in descending string order.
+            switch (_sortField)
+            {
+                case BackupSort.Date:
+                    return (_sortAscending
+                        ? files.OrderBy(a => File.GetCreationTime(a))
+                        : files.OrderByDescending(a => File.GetCreationTime(a))).ThenByDescending(a => a);
+                case BackupSort.Size:
+                    return (_sortAscending
+                        ? files.OrderBy(a => new FileInfo(a).Length)
+                        : files.OrderByDescending(a => new FileInfo(a).Length)).ThenByDescending(a => a);
+                default:
+                    return _sortAscending ? files.OrderBy(a => a) : files.OrderByDescending(a => a);
+            }
+        }
+
         private void BackupMethod()
         {
-            // Clearing first keeps repeated calls, from Load and after a delete, from duplicating
-            // entries.
+            // Clearing first keeps repeated calls, from Load, after a delete and on sorting, from
+            // duplicating entries.
             BackupsFiles.Clear();
 
             var path = Path.Combine(_fileHelper.GetExternalPublicAppDir(null), Constants.BackupdbFolderName);
 
-            // Only names ending in ".bak" are kept, sorted by full path in descending string order
-            // rather than by creation time; the size is the byte length made readable by Utils.
-            Directory.GetFiles(path).Where(a => a.EndsWith(".bak")).OrderByDescending(a => a).ForEach(file =>
+            // The size is the byte length made readable by Utils.
+            GetSortedFiles(path).ForEach(file =>
             {
                 BackupsFiles.Add(new BackupItem
                 {
